The spark systems of the Ragnarok ascension effect run at one fixed rate for the whole effect. Flame emitters ramp up and are drawn inward at the end, but sparks keep spraying at full rate until the effect stops. Callers need a way to say, per spark system, how its rate should change as the flames converge. Existing calls must look exactly as they do now.

Today `RegisterSparks` records a system and its rate, then stops it at zero. On the first frame past the delay, `Update` sets each spark system's `rateOverTime` to `sparksRates[i]` and plays it. Nothing touches that rate again. Emitters get a per-frame multiplier, and `SetConvergence` moves and shrinks them in the last fifth of the run. Sparks get neither. That is the gap. The caller registers a 46/s spark system and a 10/s lightning system. Both spray at full strength right up to the moment `Finish` stops them, while the flames visibly pull together around the host.

I want a per-spark option: the rate multiplier reached at full convergence. It goes on `RegisterSparks` as an optional trailing parameter with default 1. The existing two-argument calls compile unchanged and keep their constant rate. A value below 1 drains the sparks as the flames converge, and a value above 1 flares them. I clamp negative values to 0, since a negative emission rate means nothing. The scale goes in a new list that runs parallel to `sparks` and `sparksRates`, and `Finish` clears it with the others, so the parallel-list invariant holds.

The rate update belongs in `SetConvergence`, not in `Update`. `SetConvergence` already receives the eased convergence value. `Update` calls it every frame after the start, and `Finish` calls it once with 1. I could put the spark scaling in `Update` next to the emitter multiplier loop. But the emitter multiplier follows the whole run, while this option follows convergence only, and `SetConvergence` is where that value lives. On the first frame the start block sets the spark rate and then `SetConvergence` runs with convergence 0. `Mathf.Lerp(1,scale,0)` is 1, so the started rate is unchanged. `Finish` may run during the delay, before anything plays, for example when the owner dies. Then `SetConvergence(1)` writes a rate to a stopped system, and the `Stop` right after makes that harmless.

Two examples. Take the 46/s spark system registered with scale 0.3. At amount 0.9, convergence is 0.5, so the rate becomes 46 × Lerp(1, 0.3, 0.5) = 46 × 0.65 = 29.9 per second. Today it stays at 46. At amount 0.5, convergence is 0 and the rate stays 46 either way. With the default scale of 1, every frame writes 46 × 1, which is exactly today's value. `Update` finishes as soon as amount reaches 1, so the last frames before that come close to, but never reach, the full scaled rate.

A test should check three things. First, a two-argument registration keeps `rateOverTime` at the registered rate throughout. Second, a scale of 0.3 gives 0.65 of the rate at run fraction 0.9 and the full rate before 0.8. Third, a negative scale yields zero, never a negative rate. The comment above the `SetConvergence` loop only covers emitters, so I add a matching comment for the spark loop. I also document the new parameter where it is declared.

@@ -25,12 +25,20 @@
   /// compounding.
   /// </summary>
   internal void Register(ParticleSystem ps,float rate){if(!ps)return;emitters.Add(ps);rates.Add(rate);origins.Add(ps.transform.localPosition);radii.Add(ps.shape.radius);ps.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);var e=ps.emission;e.rateOverTime=0;var s=ps.sizeOverLifetime;s.enabled=true;s.size=new ParticleSystem.MinMaxCurve(1,new AnimationCurve(new Keyframe(0,.68f),new Keyframe(.2f,1),new Keyframe(.58f,.72f),new Keyframe(1,.06f)));}
-  internal void RegisterSparks(ParticleSystem ps,float rate){if(!ps)return;sparks.Add(ps);sparksRates.Add(rate);ps.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);var e=ps.emission;e.rateOverTime=0;}
+  /// <summary>
+  /// Per-spark rate multiplier reached at full convergence; parallel to sparks and sparksRates.
+  /// </summary>
+  readonly List<float> sparksConvergedScales=new List<float>();
+  /// <summary>
+  /// convergedScale sets where the spark rate ends up as the emitters converge: 1 holds it, below 1
+  /// drains the sparks, above 1 flares them. Negative values count as 0.
+  /// </summary>
+  internal void RegisterSparks(ParticleSystem ps,float rate,float convergedScale=1){if(!ps)return;sparks.Add(ps);sparksRates.Add(rate);sparksConvergedScales.Add(Mathf.Max(0,convergedScale));ps.Stop(true,ParticleSystemStopBehavior.StopEmittingAndClear);var e=ps.emission;e.rateOverTime=0;}
   /// <summary>
   /// SetConvergence(1) runs before the lists are cleared. Unparenting keeps live particles visible
   /// after the host is destroyed.
   /// </summary>
-  internal void Finish(){if(finished)return;finished=true;SetConvergence(1);foreach(var ps in emitters){if(!ps)continue;ps.transform.SetParent(null,true);ps.Stop(true,ParticleSystemStopBehavior.StopEmitting);Destroy(ps.gameObject,3.5f);}foreach(var ps in sparks){if(!ps)continue;ps.transform.SetParent(null,true);ps.Stop(true,ParticleSystemStopBehavior.StopEmitting);Destroy(ps.gameObject,2.5f);}sparks.Clear();sparksRates.Clear();emitters.Clear();rates.Clear();origins.Clear();radii.Clear();enabled=false;Destroy(gameObject);}
+  internal void Finish(){if(finished)return;finished=true;SetConvergence(1);foreach(var ps in emitters){if(!ps)continue;ps.transform.SetParent(null,true);ps.Stop(true,ParticleSystemStopBehavior.StopEmitting);Destroy(ps.gameObject,3.5f);}foreach(var ps in sparks){if(!ps)continue;ps.transform.SetParent(null,true);ps.Stop(true,ParticleSystemStopBehavior.StopEmitting);Destroy(ps.gameObject,2.5f);}sparks.Clear();sparksRates.Clear();sparksConvergedScales.Clear();emitters.Clear();rates.Clear();origins.Clear();radii.Clear();enabled=false;Destroy(gameObject);}
   void Update(){
    if(finished)return;if(!owner||owner.IsDead()){Finish();return;}
    float elapsed=Time.time-begunAt-startDelay;if(elapsed<0)return;
@@ -48,6 +56,9 @@
    // At amount 1 the offset shrinks to 22%, rises 0.13, and particles drift inward at 0.32 of the
    // offset.
    for(int i=0;i<emitters.Count;i++){var ps=emitters[i];if(!ps)continue;var origin=origins[i];float radial=Mathf.Lerp(1,.22f,amount);ps.transform.localPosition=new Vector3(origin.x*radial,origin.y+amount*.13f,origin.z*radial);var shape=ps.shape;shape.radius=radii[i]*Mathf.Lerp(1,.38f,amount);var center=base.transform.position;var offset=ps.transform.position-center;var v=ps.velocityOverLifetime;v.enabled=true;v.space=ParticleSystemSimulationSpace.World;float x=-offset.x*amount*.32f,z=-offset.z*amount*.32f;v.x=new ParticleSystem.MinMaxCurve(x,x);v.z=new ParticleSystem.MinMaxCurve(z,z);}
+   // Sparks move from their registered rate toward rate*convergedScale; at amount 0 they keep the
+   // registered rate, and the default scale of 1 leaves them constant throughout.
+   for(int i=0;i<sparks.Count;i++){var ps=sparks[i];if(!ps)continue;var e=ps.emission;e.rateOverTime=sparksRates[i]*Mathf.Lerp(1,sparksConvergedScales[i],amount);}
   }
  }
 }
